Step points form chains through their "next" field, where -1 ends a chain, but the config only answers "what comes after this step". Anyone who needs the whole run of steps from a point, the first step of the chain a point belongs to, or the energy a chain is worth has to write their own loop over GetNext or scan the dictionary. Such a loop never stops on a config that accidentally points back to an earlier step. Please make the config answer these chain questions directly, and stop safely on broken or circular chains.

The config loads each entry into `_items` under its JSON key and stores the "next" field as `nextId`, with `isTerminal` set when `nextId` is -1. The only navigation offered is `GetNext`, which looks up the item for a key and returns the item its `nextId` names, or the type's default when that id is not in the dictionary. There is nothing that goes backwards, and nothing that walks more than one step. The steps are plainly meant to be read as chains, because the terminal flag exists only to mark chain ends, yet every chain-level question has to be answered outside the class.

Walking with `GetNext` in a loop has two problems. The loop has to detect its end by comparing against a default value, which depends on whether `StepPointConfigItem` is a class or a struct. Also, if `Get` returns a default, `GetNext` reads `nextId` from it. More importantly, the data is hand-edited JSON, and a step whose "next" points at itself or at an earlier step would send a naive loop round forever. Going backwards is worse: there is no link to the previous step at all, so a caller has to scan `_items.Values` the way some code already does with `FirstOrDefault` for its own lookup.

I want four things on the config. A forward walk from a key returns the ordered list of items. A lookup returns the step that leads into a key. A backward walk returns the key of the first step of the chain. And a sum of the chain's `score` mirrors what `GetScore` does for the whole table. The lookup and the backward walk share one private predecessor search over `_items` pairs. It reports the key of the first item that is not terminal and whose `nextId` equals the requested key. I return the key rather than the item so the backward walk can continue from it without another lookup.

I considered building a reverse dictionary inside `Fill` instead of scanning. `Fill` never clears `_items` and lets a repeated key overwrite an earlier entry, so a reverse index filled there could keep stale links from overwritten entries unless I also removed them. That makes the index fragile. The tables are small and these lookups are not hot, so a linear scan over the live dictionary is always consistent with `_items` and costs nothing worth worrying about. For the same reason I compute the chain on demand instead of caching it.

The forward walk keeps a `HashSet<int>` of visited keys. It stops when the current key is missing from `_items`, when the key has already been visited, or after adding an item whose `isTerminal` is true. An unknown start key therefore gives an empty list. A chain whose last "next" names an id that does not exist ends at the last real item. A self-reference ends after one item. The check `visited.Add(key)` both records the key and detects the repeat. The backward walk seeds the set with the start key and follows predecessors until none exists or one repeats. Inside a cycle it returns whichever member it reached last instead of looping. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`GetPrevious` returns the type's default when nothing leads to the key, which matches how `Get`, `GetNext` and `GetCurrent` report absence. If two steps both point at the same key, the scan returns whichever comes first in dictionary order. I document that it finds a step leading there, not a unique one. A well-formed config should not have that shape anyway.

`GetChainScore` sums `item.score` over the forward chain from the key. The existing summary on `GetScore` already warns that `score` is filled from "energy" rather than "score". I repeat that in the new summary so nobody expects `highestScore`. Nothing existing changes: `Fill`, `Get`, `GetNext`, `GetCurrent`, `GetScore` and the public `_items` dictionary keep their exact behaviour. So lookups like the `GetCurrent(Step)` call and the `FirstOrDefault` scan over `_items.Values` elsewhere in the program are unaffected.

For a concrete case, take keys 101, 102 and 103 with next values 102, 103 and -1, and energies 5, 3 and 2. Today `GetNext(101)` gives 102 and nothing more, and there is no way to ask what precedes 103. With the new members, `GetChain(101)` yields the items for 101, 102 and 103, and `GetChain(102)` yields 102 and 103. `GetPrevious(103)` yields the item for 102, and `GetChainStartKey(103)` returns 101. `GetChainScore(101)` is 10 and `GetChainScore(102)` is 5. If 103's next were changed to 101, `GetChain(101)` would still return three items and stop, where a `GetNext` loop would never finish. `GetChainStartKey(101)` would then return 102, the last member it reached before seeing a repeat.

A test should pin down the straight chain above in both directions, including the score sums. It should cover an unknown start key giving an empty list, score 0 and the key itself back from `GetChainStartKey`. It should cover a dangling "next" ending the chain early, and a self-loop and a two-step cycle both terminating. The last matters most, because guarding against bad data is the main reason not to leave these loops to callers.

@@ -52,12 +52,69 @@
     }
 
     /// <summary>
+    /// Returns a step whose next id points at key, or the default when no step leads to it.
+    /// </summary>
+    public StepPointConfigItem GetPrevious(int key)
+    {
+        int previousKey;
+        if (TryFindPreviousKey(key, out previousKey)) return _items[previousKey];
+        return default(StepPointConfigItem);
+    }
+
+    private bool TryFindPreviousKey(int key, out int previousKey)
+    {
+        foreach (KeyValuePair<int, StepPointConfigItem> pair in _items)
+        {
+            if (!pair.Value.isTerminal && pair.Value.nextId == key)
+            {
+                previousKey = pair.Key;
+                return true;
+            }
+        }
+        previousKey = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Same lookup as Get.
     /// </summary>
     public StepPointConfigItem GetCurrent(int key)
     {
         if (_items.ContainsKey(key)) return _items[key];
         return default(StepPointConfigItem);
+    }
+
+    /// <summary>
+    /// Follows next ids from key until a terminal step, a missing id or a repeated id.
+    /// Returns an empty list when key is unknown.
+    /// </summary>
+    public List<StepPointConfigItem> GetChain(int key)
+    {
+        List<StepPointConfigItem> chain = new List<StepPointConfigItem>();
+        HashSet<int> visited = new HashSet<int>();
+        while (_items.ContainsKey(key) && visited.Add(key))
+        {
+            StepPointConfigItem item = _items[key];
+            chain.Add(item);
+            if (item.isTerminal) break;
+            key = item.nextId;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Walks back through previous steps and returns the key of the first step in key's chain.
+    /// Returns key itself when nothing leads to it; stops at a repeated key on a circular chain.
+    /// </summary>
+    public int GetChainStartKey(int key)
+    {
+        HashSet<int> visited = new HashSet<int> { key };
+        int previousKey;
+        while (TryFindPreviousKey(key, out previousKey) && visited.Add(previousKey))
+        {
+            key = previousKey;
+        }
+        return key;
     }
 
     public delegate bool GetScoreDelegate(StepPointConfigItem item);
@@ -77,4 +134,17 @@
         }
         return score;
     }
+
+    /// <summary>
+    /// Sums item.score (read from "energy") over the chain that starts at key, as GetChain walks it.
+    /// </summary>
+    public int GetChainScore(int key)
+    {
+        int score = 0;
+        foreach (StepPointConfigItem item in GetChain(key))
+        {
+            score += item.score;
+        }
+        return score;
+    }
 }
